The open sales row holds every total, quantity, price, discount and tax figure as text, and its own header comment tells readers to parse those values before doing arithmetic or comparing them. Each consumer therefore has to choose its own parsing rules, and a parse that follows the machine's culture can silently give a wrong amount. Let callers read these figures from the row as decimals, the same way on every machine, with a missing or unreadable value distinguishable from zero. The existing text fields and the stored columns must stay as they are. Dates are out of scope.

The row is a flat record in which everything but the key is a string, and the header comment admits the consequence: totals, quantities and dates must be parsed before arithmetic or comparison. Nothing on the class helps with that. TaxTotal, GSTExemptTotal, TaxAmount and the others are bare auto-properties, so the rule lives in a comment and each consumer has to apply it alone. The risk is less the extra typing than that two consumers parse the same text differently.

Culture is where that goes wrong. Take an OrderTotal of "1250.50". Today the row only hands out the text. A caller that runs decimal.Parse on it under a German culture gets 125050, because the dot is a group separator there, and no exception is thrown. Comparing the raw strings is no better: "900.00" sorts after "1250.50", since the nine is compared with the one. With the row doing the reading in the invariant culture, GetOrderTotal returns 1250.50 on any machine, and 900.00 compares as the smaller number.

I could change the property types to decimal, but that is the wrong move here. CacheContext exposes this class as a DbSet, so the property types shape the stored table, and any code that assigns strings would stop compiling. Extra decimal properties are gentler, but they can be picked up by whatever walks the properties of a row, such as a serializer or a bound grid, and they would need care to stay out of the mapping. Plain methods avoid both: the entity model ignores them and the set of properties stays exactly as it is. The price is that a method cannot be translated inside a database query, so callers use them on rows already loaded.

For the number style I settle on NumberStyles.Float instead of NumberStyles.Number. The latter allows group separators, and .NET does not check where they stand, so "1,5" would be read as 15 in the invariant culture. That is the same silent error I want to remove. Float accepts surrounding white space, a leading sign, a decimal point and an exponent, but no comma, so "1,5" gives null. The cost is that "1,250.00" also gives null. The values probably arrive without grouping, but that still has to be checked against real cached rows; if it is wrong, the symptom is a visible null and not a wrong amount.

Returning a nullable decimal matters as much as the culture. Sync data may well leave a discount or tax field empty, and turning that into zero would hide the difference between no discount and an unknown one. TryParse returns false for a null string, an empty one and any text that is not a number, so all three come out as null without a separate guard. A rate written as "10%" also becomes null; I prefer that to guessing whether the caller wants 10 or 0.1.

I cover all the amount-like fields at once, the four header totals and the eight line figures, because a partial set would leave people parsing the remainder by hand. LineNbr stays text, being an identifier and not something to add up. Dates stay text too: I do not know their format, and day and month order is exactly the sort of thing I should not guess. The header comment has to follow, since its blanket instruction to parse totals and quantities no longer holds, while the part about dates still does.

Tests should set the current culture to a comma-decimal one and assert that a TaxTotal of "1250.50" reads as 1250.50. They should also pin null for a null, empty and "1,5" value, a real zero for "0.00", and a negative such as "-12.5" for credit lines. One more check is worth having: the entity model for this class still has the same columns as before.

@@ -1,12 +1,14 @@
 /*
  * Open sales row keyed by AbsEntry, combining order header fields with one line's details (line
  * number, item, warehouse, quantity, prices, discount, tax), UsrRelease4Picking, a modification
- * time, address parts and a signature. Every field except the key is a string, so totals,
- * quantities and dates must be parsed before arithmetic or comparison. Most names match
+ * time, address parts and a signature. Every field except the key is a string. The Get methods
+ * read the totals, quantity, prices, discounts and tax figures as decimals, the same way in every
+ * culture; dates must still be parsed before comparison. Most names match
  * OrderGridView, though CustomerOrder, InventoryID and LastModifiedDateTime differ from that
  * class's CustomerOrderReference, InventoryId and LastModifiedDate.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace PelvoVia
 {
@@ -34,6 +36,13 @@
         public string GSTExemptTotal { get; set; }
         public string GSTTaxableTotal { get; set; }
         public string TaxTotal { get; set; }
+
+        // Header totals as decimals; null when the text is missing or is not a number.
+        public decimal? GetOrderTotal() { return ParseNumber(OrderTotal); }
+        public decimal? GetGSTExemptTotal() { return ParseNumber(GSTExemptTotal); }
+        public decimal? GetGSTTaxableTotal() { return ParseNumber(GSTTaxableTotal); }
+        public decimal? GetTaxTotal() { return ParseNumber(TaxTotal); }
+
         public string LineNbr { get; set; }
         public string InventoryID { get; set; }
         public string LineDescription { get; set; }
@@ -49,6 +58,17 @@
         public string TaxCategory { get; set; }
         public string TaxAmount { get; set; }
         public string TaxableAmount { get; set; }
+
+        // Line figures as decimals; null when the text is missing or is not a number.
+        public decimal? GetQuantity() { return ParseNumber(Quantity); }
+        public decimal? GetUnitPrice() { return ParseNumber(UnitPrice); }
+        public decimal? GetDiscountAmount() { return ParseNumber(DiscountAmount); }
+        public decimal? GetExtPrice() { return ParseNumber(ExtPrice); }
+        public decimal? GetDiscountPercent() { return ParseNumber(DiscountPercent); }
+        public decimal? GetTaxRate() { return ParseNumber(TaxRate); }
+        public decimal? GetTaxAmount() { return ParseNumber(TaxAmount); }
+        public decimal? GetTaxableAmount() { return ParseNumber(TaxableAmount); }
+
         public string UsrRelease4Picking { get; set; }
         public string LastModifiedDateTime { get; set; }
 
@@ -59,5 +79,21 @@
         public string Country { get; set; }
 
         public string Signature { get; set; }
+
+        /// <summary>
+        /// Reads a stored number with '.' as the decimal separator, whatever the culture of the
+        /// machine. Group separators are refused, so "1,5" gives null and not 15.
+        /// </summary>
+        /// <returns>The number, or null when the text is missing or is not a number.</returns>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
